Deleted backups that belong to one local storage can lie in different folders, yet retention works out a single folder, from the first record, and uses it for all of them. Files elsewhere can stay on disk while their deleted-item records are cleared, so nothing ever tries again. Each deleted backup should be removed from its own folder, and its record kept until the agent confirms that folder. A run that leaves any folder unconfirmed should end as a failure, even when others succeeded, and the log should name the folders still pending.

The deleted-item records of the host's local backup sets are grouped by `storageId` alone. For each group the code collects every `backupId` into one array, then derives a single `storagePath`. That path is the directory of the first record's `location`, or the location of the matching storage object when the first record has none. So the ids come from the whole group, but the folder comes from one member of it.

That only works if all backups of a storage sit side by side. Nothing in the grouping guarantees this, since each record carries its own `location` and the code simply never looks at the second one. The cause is a mismatch between the grouping key and the unit of work: one agent request covers one folder, while one group can cover several.

Take a storage `s1` with two records, `b1` at `D:\B\set1.bak` and `b2` at `D:\B\2023\set2.bak`. Today they form one group with ids `b1` and `b2` and the path `D:\B`. The id `b2` is paired with a folder that does not directly hold its file. If the agent only looks in the folder it is given, which is probable but has to be checked, `set2.bak` survives.

The second half of the damage is in the cleanup. Once storage info comes back, `itemIds` takes every record in the group and `BatchDeleteAsync` clears them from the deleted items. The record of `b2` goes together with that of `b1`, although the confirmation was about `D:\B`. After that no later query can find `b2`, so the file is orphaned for good.

I want the group to be the same thing as the request. The records are still split by `storageId` first, and each storage's records are then split by their folder. With the same input there are two groups: `b1` with `D:\B`, and `b2` with `D:\B\2023`. The cleanup code can stay as it stands, because its group now holds only the records of the folder just confirmed.

To get there, the folder has to be worked out per record and not per group. I move that rule into a small static helper, `GetBackupFolder`, which keeps the present order of preference: the directory of the record's own location, otherwise the location of the storage object whose id the record points to. The group's key then is the path, and the loop no longer has to compute it.

One alternative is to keep the groups and always use the storage object's location as the path. That is a poor trade: the present code prefers the backup's own location, and the storage object may no longer exist for an old record. Another is to compare locations inside the loop and send extra requests from there, but that means a nested loop with its own cleanup and result handling. Choosing the right key is simpler.

Folder names are compared with `StringComparer.OrdinalIgnoreCase`. The sync step already matches storage locations without regard to case, and `D:\B` and `d:\b` should not produce two requests for the same place. A trailing separator can still separate two spellings, for instance when a storage object stores `D:\B\` and a backup gives `D:\B`. That costs one extra request and loses nothing, so I do not normalise further.

Records without a location change slightly. Today such a record takes the first record's folder if that one has a location, which is a guess. Now it always uses its own storage's location. If there is no such storage object either, the key is null and the request carries a null path, just as it does today when the first record lacks both. `GroupBy` accepts a null key with this comparer, so these records end up in a group of their own and do not disturb the rest.

The run's result needs attention as well, because smaller groups make partial outcomes more common. At present the run fails only if deleted records exist and not one group returned storage info. With `D:\B` confirmed and `D:\B\2023` unanswered, `localStoragesInfo` would hold one entry and the run would count as a success, while `b2` is still waiting. That would hide exactly the case I am trying to make visible.

So I turn the bookkeeping around and collect the folders without storage info instead of the infos that did arrive. Any entry in `unconfirmedFolders` makes the result a failure, and a log warning names the folders. In the example above the list holds `D:\B\2023` and the result is `executionResult.failure`. When every folder answers, or when there are no deleted records at all, the list is empty and the result stays success.

This is a deliberate difference for whoever consumes the action's result: a run with mixed outcomes across several storages used to pass and now fails. Whether a failed action holds back later steps of a job still has to be checked. The failure does not undo anything, though. Records of confirmed folders are already cleared by then, and those of the others remain for the next run to pick up.

The sync step still looks up the storage object by the location that the agent reports. If the agent answers for a subfolder with that subfolder's path, no storage object will match and no space figures are written for that answer. The same happens today when the first record lies in a subfolder, so I leave it alone. `SyncBackupsAsync` may now be called for more than one folder of a storage only if the reported locations match one.

Tests should pin down four things. Two records of one storage in different folders must lead to two requests, each with its own id and path. If the second gets no storage info, only the first record may be cleared and the result must be a failure. Two records in `D:\B` and `d:\b` must share one request. A record without a location must use the location of its own storage, even when it follows a record that has a different folder.

@@ -2,10 +2,12 @@
  * Runs local-storage retention for one managed host as a job action. ExecuteAsync reads the action
  * config and hands it to PerformRetentionAsync, which first applies each enabled backup-set
  * retention rule, narrowed to that host's local storage. It then lists the host's local storages
- * and the deleted-item records of its local backup sets, groups those records by storage, and asks
- * the host's agent to remove the backup files or report the storage state. Storage info that the
- * agent returns is synced into the matching storage object, and deleted-item records are removed
- * once the agent confirms. Per-rule and agent failures become job messages instead of exceptions.
+ * and the deleted-item records of its local backup sets, groups those records by storage and
+ * folder, and asks the host's agent to remove the backup files or report the storage state.
+ * Storage info that the agent returns is synced into the matching storage object, and deleted-item
+ * records are removed once the agent confirms the folder they belong to. A folder that stays
+ * unconfirmed keeps its records and fails the run. Per-rule and agent failures become job messages
+ * instead of exceptions.
  */
 namespace Cyverex.ServiceManager.ForestRecovery.Action;
 
@@ -165,9 +167,9 @@
             };
         }
 
-        // Collects the storage info from each group that produced one; it decides at the end
+        // Collects the folder of each group that produced no storage info; it decides at the end
         // whether the run failed.
-        List<localStorageInfo> localStoragesInfo = new();
+        List<string> unconfirmedFolders = new();
 
         // Get all deleted backups from the backup sets
         string deleteBackupsQueryFilter
@@ -181,23 +183,20 @@
         // Records for deleted local backup sets of this host; each one carries the storageId,
         // backupId and location of the removed backup.
         var deletedBackups = await this.RequestService.SearchAllAsync(GraphPath.DeletedItems, null, queryOptions);
-        // Group by storage
-        var deletedBackupsGroups = deletedBackups.GroupBy(a => a.Get<string>(nameof(backupSet.storageId), null));
+        // Group by storage and then by folder. One agent command covers a single folder, and the
+        // backups of one storage do not have to share it.
+        var deletedBackupsGroups = deletedBackups
+            .GroupBy(a => a.Get<string>(nameof(backupSet.storageId), null))
+            .SelectMany(storageGroup => storageGroup.GroupBy(
+                a => GetBackupFolder(a, localStorages),
+                StringComparer.OrdinalIgnoreCase));
         foreach (var deletedBackupsGroup in deletedBackupsGroups)
         {
             localStorageInfo storageInfo = null;
             // Get deleted backup ids and storage location
             var ids = deletedBackupsGroup.Select(a => a.Get<string>(nameof(backupSet.backupId), null)).ToArray();
-            // Only the first record's location is used, and its directory is taken as the storage
-            // path, so "D:\B\set1.bak" gives "D:\B". Without a location, the path comes from the
-            // storage object whose id equals the group key.
-            var backupLocation = deletedBackupsGroup.Select(a => a.Get<string>(nameof(backupSet.location), null)).FirstOrDefault();
-            var storagePath = !string.IsNullOrEmpty(backupLocation)
-                ? Path.GetDirectoryName(backupLocation)
-                : localStorages
-                    .Where(s => s.GetId() == deletedBackupsGroup.Key)
-                    .Select(s => s.Get<string>("location", null))
-                    .FirstOrDefault();
+            // The group key is the folder that all backups of this group share.
+            var storagePath = deletedBackupsGroup.Key;
             if (ids.Any())
             {
                 // Delete backups
@@ -207,7 +206,8 @@
                 // again.
                 if (storageInfo != null)
                 {
-                    // Delete backup objects in cloud
+                    // Delete backup objects in cloud. The group holds only the backups of this
+                    // folder, so records of other folders in the same storage are not touched.
                     var itemIds = deletedBackupsGroup.Select(a => a.GetId()).ToArray();
                     await this.RequestService.BatchDeleteAsync(GraphPath.DeletedItems, itemIds);
                 }
@@ -226,7 +226,11 @@
                 {
                     await this.localStorageService.SyncBackupsAsync(storageObject.GetId(), storageInfo);
                 }
-                localStoragesInfo.Add(storageInfo);
+            }
+            else
+            {
+                // Without storage info the agent has not confirmed this folder.
+                unconfirmedFolders.Add(storagePath);
             }
         }
 
@@ -236,14 +240,41 @@
             id = context.ActionId,
             executionResult = executionResult.success,
         };
-        // Failure only when deleted records existed and no group returned storage info. For
-        // example, three groups where one agent call succeeds still count as success.
-        if (deletedBackups.Any() && !localStoragesInfo.Any())
-        {
+        // Failure when any folder returned no storage info. For example, three folders where one
+        // agent call fails count as a failure, although the records of the other two are already
+        // removed. The next run finds the records of the remaining folder again.
+        if (unconfirmedFolders.Any())
+        {
+            string pendingFolders = string.Join(", ", unconfirmedFolders);
+            this.Logger.Warn($"Deleted backups are still pending in {unconfirmedFolders.Count} folder(s): {pendingFolders}. Job: {context.JobContext.JobInstanceId} Action: {context.ActionId}");
             actionResult.executionResult = executionResult.failure;
         }
 
         return actionResult;
+    }
+
+    /// <summary>
+    /// Gets the folder that holds the files of a deleted backup.
+    /// </summary>
+    /// <param name="deletedBackup">Deleted-item record of the backup set.</param>
+    /// <param name="localStorages">Local storages of the host.</param>
+    /// <returns>The folder of the backup, or null when none is known.</returns>
+    private static string GetBackupFolder(GraphObject deletedBackup, List<GraphObject> localStorages)
+    {
+        // The directory of the record's own location is the folder, so "D:\B\set1.bak" gives
+        // "D:\B".
+        string backupLocation = deletedBackup.Get<string>(nameof(backupSet.location), null);
+        if (!string.IsNullOrEmpty(backupLocation))
+        {
+            return Path.GetDirectoryName(backupLocation);
+        }
+
+        // Without a location, the folder comes from the storage object that the record points to.
+        string storageId = deletedBackup.Get<string>(nameof(backupSet.storageId), null);
+        return localStorages
+            .Where(s => s.GetId() == storageId)
+            .Select(s => s.Get<string>("location", null))
+            .FirstOrDefault();
     }
 
     /// <summary>
